The heading of the deposit report says too little and is sometimes wrong. Only the account of the first posting appears, so a deposit touching several accounts looks like it touches one. A missing transaction date prints as a date in year 1. A builder reused for a deposit that yields no data keeps the previous deposit's title.

Keep the current title, but leave out a missing date. Use the subtitle, empty today, to name the deposit's other accounts: at most five, with any remainder counted. Every fetch should start from the generic heading, even over a heading set by the caller.

FetchData builds the general-ledger transaction for DepositId, returns null when there is none or when it has no postings, and otherwise writes a title. That title takes the posting with the lowest Id, uses its account number, and appends the transaction date in parentheses. The subtitle gets the empty string in the constructor and FetchData never touches it. The data is fetched correctly; it is the heading that is thin and, in two cases, misleading.

The first weakness is the choice of a single account. Take a deposit dated 5 March 2024 with posting 7 on account 1010 and posting 3 on account 4010. The present lines sort by Id, pick posting 3 and give "Dépôt au compte 4010" followed by the date, with nothing to hint that 1010 is involved. I keep that title exactly, because readers already identify the report by it, and put the rest in the subtitle, which becomes "Autre compte : 1010".

The second weakness is the date. TransDate is nullable, and GetValueOrDefault turns a missing value into DateTime.MinValue, which then goes through ToShortDateString. In a day-month-year culture the title ends in "(01/01/0001)", which reads like real data. Leaving out the whole parenthesis is the honest answer: the same deposit without a date becomes "Dépôt au compte 4010". A placeholder such as "sans date" would also work, but it adds wording nobody needs. When a date is present it is still formatted with the current culture's short pattern.

The third weakness comes from the early return. The comment there says the title stays as the constructor set it, which holds only until a fetch on the instance has succeeded. DepositId can be assigned after construction, and one caller builds the report from the context alone, so it probably assigns the id afterwards. If one instance fetches a good deposit and then one that has no postings, it returns null while still carrying the first deposit's title. Resetting the heading at the top of FetchData fixes this, and the constructor can share the same small method so the two cannot drift apart.

I considered resetting in the DepositId setter instead. That would miss a second fetch of the same id after its postings have gone, because the id does not change. It would also make a plain property assignment alter two other properties. The start of the fetch is where the old heading stops being valid, so the reset belongs there. The cost is that a title or subtitle assigned by a caller before fetching is replaced. For the title that already happens on every successful fetch; for the subtitle, and for the title when nothing is found, it is new.

For the accounts, I sort the postings once and keep the list, then read the main account from its first element. The early return has already ruled out an empty Postings, so indexing is safe. The other accounts come from the same ordered list, minus the main number and without repeats, so an account posted to three times is named once. They appear in the order in which they are first met by posting Id, which matches how the main account is chosen.

One risk needs care. Today only the lowest posting has its AccountRef dereferenced, so a higher posting without an account does no harm in these lines. Walking over all of them could make a deposit fail that reports fine now. I therefore skip postings whose AccountRef is null when gathering the other accounts, and skip empty numbers too, since they would leave a stray comma. The main posting is dereferenced as before, so a missing account there fails as it does now.

A deposit may gather many lines, and an unbounded list would swamp the page heading. I cap the named accounts at five and count the remainder. With seven other accounts the subtitle names the first five and ends in "et 2 autres"; with six it ends in "et 1 autre"; with exactly five there is no suffix. With no other account it is the empty string, as it is today. Five is a judgement about width, so it sits in a named constant that is easy to alter.

The wording goes into two private static helpers, one for the title and one for the subtitle, taking plain strings and a nullable date. That keeps FetchData about loading and gathering, and leaves the plural and the cap in one readable place. Numbers go through Convert.ToString, which copes with a text or a numeric account number and gives the same text as the concatenation used now. Convert and DateTime need the System namespace imported.

The second check for a non-null glDeposit goes as well, since the return just above it already guarantees it. The comments about the title need rewriting along with the code: the remark about DateTime.MinValue becomes false, as does the one saying the constructor's title survives, and the header should mention the subtitle. The object handed back is still built from glDeposit and deps. Whether the report template prints SubTitle still has to be checked; it is probably laid out alongside the title.

A test should pin the two-posting example with Ids out of order, a repeated account, a null TransDate, and five, six and seven other accounts for the boundary of the cap. It should also fetch a valid deposit and then an empty one on the same instance, expecting null, the title "Dépôt" and an empty subtitle. A higher posting with no AccountRef deserves its own case, because that is where a careless version would start to throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a single deposit report. FetchData loads the general-ledger transaction for
- * DepositId and retitles the report from it. It then loads every sub-ledger transaction tagged
+ * DepositId and sets the heading of the report from it: main account and date in the title, other
+ * accounts in the subtitle. It then loads every sub-ledger transaction tagged
  * with that deposit id and wraps both in one RpGLDeposit. DepositId must be set, by the
  * constructor or the property, before FetchData runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,11 @@
     public class GLDepositReport : BaseReport, IReportBuilder
     {
         #region VARIABLES
+        private const string DEFAULT_TITLE = "Dépôt";
+
+        // Number of other accounts named in the subtitle; the remaining ones are only counted.
+        private const int MAX_LISTED_ACCOUNTS = 5;
+
         private int m_DepositId;
         #endregion VARIABLES
 
@@ -36,8 +43,7 @@
         {
             this.DepositId = depositId;
 
-            this.Title = "Dépôt";
-            this.SubTitle = "";
+            this.ResetDepositHeading();
         }
         #endregion CONSTRUCTORS
 
@@ -49,18 +55,28 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            // The same builder can serve several deposits: never keep the heading of the last one.
+            this.ResetDepositHeading();
+
             // When the transaction can't be built or has no postings, FetchData returns null, so
-            // there is no report object, and the title stays as the constructor set it.
+            // there is no report object, and the generic heading remains.
             var glDeposit = Utilities.Singleton<CORE.GLTransactionCreator>.Instance.Create(this.DepositId, this.Context);
             if (glDeposit == null || glDeposit.Postings.Count == 0)
                 return null;
-            if (glDeposit != null)
-            {
-                // The account shown is that of the posting with the lowest Id: postings 7 and 3
-                // give posting 3's account. A missing date yields DateTime.MinValue, formatted
-                // with the current culture's short date pattern.
-                this.Title = "Dépôt au compte " + glDeposit.Postings.OrderBy(x=>x.Id).FirstOrDefault().AccountRef.Number + " (" + glDeposit.TransDate.GetValueOrDefault().ToShortDateString() + ")";
-            }
+
+            // The main account is that of the posting with the lowest Id: postings 7 and 3
+            // give posting 3's account. The other accounts follow in posting order, each once.
+            var orderedPostings = glDeposit.Postings.OrderBy(x => x.Id).ToList();
+            var mainAccount = Convert.ToString(orderedPostings[0].AccountRef.Number);
+            var otherAccounts = orderedPostings
+                .Where(x => x.AccountRef != null)
+                .Select(x => Convert.ToString(x.AccountRef.Number))
+                .Where(x => !string.IsNullOrEmpty(x) && x != mainAccount)
+                .Distinct()
+                .ToList();
+
+            this.Title = FormatDepositTitle(mainAccount, glDeposit.TransDate);
+            this.SubTitle = FormatOtherAccounts(otherAccounts);
 
             var deps = new SubLedgerTransactionCollection(this.Context);
             // Gathers the sub-ledger rows that carry this deposit id so they are reported
@@ -71,6 +87,38 @@
 
             return n;
         } // FetchData
+
+        private void ResetDepositHeading()
+        {
+            this.Title = DEFAULT_TITLE;
+            this.SubTitle = "";
+        } // ResetDepositHeading
+
+        // The date uses the current culture's short date pattern; a missing date is left out.
+        private static string FormatDepositTitle(string accountNumber, DateTime? transDate)
+        {
+            var title = DEFAULT_TITLE + " au compte " + accountNumber;
+            if (transDate.HasValue)
+                title += " (" + transDate.Value.ToShortDateString() + ")";
+
+            return title;
+        } // FormatDepositTitle
+
+        // Seven accounts give the first five followed by "et 2 autres"; no account gives "".
+        private static string FormatOtherAccounts(List<string> accountNumbers)
+        {
+            if (accountNumbers.Count == 0)
+                return "";
+
+            var text = accountNumbers.Count == 1 ? "Autre compte : " : "Autres comptes : ";
+            text += string.Join(", ", accountNumbers.Take(MAX_LISTED_ACCOUNTS));
+
+            var unlisted = accountNumbers.Count - MAX_LISTED_ACCOUNTS;
+            if (unlisted > 0)
+                text += " et " + unlisted + (unlisted == 1 ? " autre" : " autres");
+
+            return text;
+        } // FormatOtherAccounts
 
         public override long GetCount()
         {
